A submenu takes its pressed look as soon as any check item inside it is checked, and every check item counts equally. That is wrong for menus which mix meaningful toggles with incidental ones, such as a display preference that is normally on: the submenu then looks pressed all the time and says nothing. Let the author of a menu mark individual check links, from XAML or code, as not counting towards the submenu's checked state. Changing the mark at run time should take effect at once. Unmarked links must keep behaving exactly as they do today.

The submenu's state comes from a single scan. OnItemLinksCheckItemIsCheckedChanged walks ItemLinks, looks at each BarCheckItemLink, and sets HasCheckedItemLinks to true at the first one whose IsChecked is true. If the walk finds none, it sets the flag to false and calls UpdateLinkHolders. The only question asked of a link is whether it is a check link and whether it is checked, so a menu author has no way to say that one of them is irrelevant.

The flag matters because it drives the look. When it flips, the property callback calls UpdateAppearance on each BarSubItemLinkControlEx, and I know that this control tests barSubItemEx.HasCheckedItemLinks on its item. If one incidental toggle is normally on, the flag is normally true, and checking or unchecking the toggles that do matter no longer changes anything the user can see on the submenu.

The decision belongs to the individual link, so I want the setting to live there. BarCheckItemLink is a library type, and deriving from it just to carry one boolean would force menu authors to swap link types. An attached property owned by BarSubItemEx suits the situation better: it can be written on an ordinary check link in XAML, it can be bound, and it needs no cooperation from the link class. I call it ExcludeFromCheckedState and default it to false, which means that a link nobody touches still counts.

I consider two alternatives that the present code suggests. A boolean on the submenu that switches the pressed look off would silence the useful toggles along with the incidental one, so it does not answer the need. Filtering inside the link control would leave HasCheckedItemLinks true while the look says otherwise, and anything else bound to that property would disagree with the screen. Filtering in the scan keeps one source of truth, and the control needs no change.

In the scan, the exclusion test has to sit before IsChecked is read, next to the type test. That order gives the right meaning, and it has one small side benefit. IsChecked is nullable and the code takes its Value, so a link in the indeterminate state makes that read throw. For a link that is excluded there is no reason to look at the value at all, so the new condition skips it. For links that do count I leave the read as it is, because how an indeterminate link should count is a separate question.

Take a submenu with two check links, where A is an incidental toggle that is checked and B is an unchecked filter. Today the scan reaches A, finds IsChecked true, sets HasCheckedItemLinks to true and returns without reading B. With ExcludeFromCheckedState set to true on A, the scan passes over A, reads false from B, falls out of the loop and sets the flag to false. If B is then checked, the scan still skips A, finds B and sets the flag to true, so the look now follows B alone.

The setting also has to react when it changes later. Suppose only A is checked and it is excluded, so the flag is false. If code sets the property on A back to false and nothing listens, the flag stays false until some IsChecked value or the collection happens to change. XAML makes this a practical matter as well, since a binding may deliver its value after the link has already joined the collection. Relying on the collection event alone would therefore leave a stale state in ordinary use.

For that I follow the mechanism already in place. The item holds a DependencyPropertyDescriptor for IsChecked and uses it to attach the recompute handler when a check link is added and to detach it when one is removed. A second descriptor for the new property, attached and detached beside the first, gives the same coverage. The existing handler can serve both, because it ignores which link or event called it and recomputes from the whole collection. A callback in the property metadata would instead have to find the submenu that owns the link, which is more fragile than a subscription made where the owner is already known.

The descriptor lookup for an attached property depends on the conventional static accessors, so the Get and Set pair is part of the mechanism as well as a convenience for callers. I let both take a DependencyObject, the most general form that WPF accepts. The scan uses the getter too, so there is one way to read the value.

The two subscriptions must stay paired. AddValueChanged keeps its handler alive until RemoveValueChanged is called, so forgetting the removal would leave a removed link still triggering recomputes on its former submenu. The recompute would give a correct answer even then, since it reads only the current ItemLinks, but it would hold references for nothing. Putting the new removal directly beside the existing one keeps them symmetrical.

For existing menus nothing should shift. With the default of false, the added half of the condition is always true for a check link, so the same link stops the scan and the same flag results. The public name and type of HasCheckedItemLinks stay the same. Its meaning narrows only where somebody opts in, and I document that on the property, in the header and in the comment about when the false branch is reached, which would otherwise claim that no check link is checked at all.

Tests should pin down the flag rather than the drawing. A checked link without the setting gives true; the same link with the setting gives false; an excluded checked link beside a counted checked one gives true in either order. Setting and clearing the property on a checked link already in the collection should flip the flag both ways without touching IsChecked. An excluded link in the indeterminate state should not throw. Finally, changing the property on a link that has been removed should leave the flag alone.

@@ -1,8 +1,10 @@
 /*
- * A submenu item that shows a pressed look while any of its check-item links is checked.
+ * A submenu item that shows a pressed look while any of its check-item links is checked. Links
+ * that set the attached property ExcludeFromCheckedState to true do not count.
  * CreateItemLinksCollection attaches a handler to the link collection. That handler subscribes to
- * or unsubscribes from IsChecked changes on each check link added or removed. Each change
- * recomputes HasCheckedItemLinks, and its callback asks every BarSubItemLinkControlEx to redraw.
+ * or unsubscribes from IsChecked and ExcludeFromCheckedState changes on each check link added or
+ * removed. Each change recomputes HasCheckedItemLinks, and its callback asks every
+ * BarSubItemLinkControlEx to redraw.
  * CreateLink and GetLinkType supply BarSubItemLinkEx, which in turn builds
  * BarSubItemLinkControlEx, so the visual update reaches controls that can act on the flag.
  */
@@ -17,6 +19,14 @@
     public class BarSubItemEx : BarSubItem
     {
         /// <summary>
+        /// Attached to a check link inside the submenu. When true, the link is ignored while
+        /// HasCheckedItemLinks is computed, so checking it does not give the submenu its pressed
+        /// look. The default is false: every check link counts.
+        /// </summary>
+        public static readonly DependencyProperty ExcludeFromCheckedStateProperty =
+            DependencyProperty.RegisterAttached("ExcludeFromCheckedState", typeof(bool), typeof(BarSubItemEx), new PropertyMetadata(false));
+
+        /// <summary>
         /// The callback runs only when the value actually flips, and it skips link controls that
         /// are not BarSubItemLinkControlEx.
         /// </summary>
@@ -29,6 +39,27 @@
                             { if ((linkControl as BarItemLinkControl) is BarSubItemLinkControlEx) (linkControl as BarSubItemLinkControlEx).UpdateAppearance(); });
                 }));
 
+        /// <summary>
+        /// Tells whether the given link is left out of the checked state of its submenu.
+        /// </summary>
+        public static bool GetExcludeFromCheckedState(DependencyObject link)
+        {
+            return (bool)(link.GetValue(ExcludeFromCheckedStateProperty));
+        }
+
+        /// <summary>
+        /// Leaves the given link out of the checked state of its submenu, or counts it again. A
+        /// submenu that already holds the link updates at once.
+        /// </summary>
+        public static void SetExcludeFromCheckedState(DependencyObject link, bool value)
+        {
+            link.SetValue(ExcludeFromCheckedStateProperty, value);
+        }
+
+        /// <summary>
+        /// True while at least one check link that is not excluded through
+        /// ExcludeFromCheckedState is checked.
+        /// </summary>
         public bool HasCheckedItemLinks
         {
             get { return (bool)(GetValue(HasCheckedItemLinksProperty)); }
@@ -43,23 +74,32 @@
             DependencyPropertyDescriptor.FromProperty(BarCheckItemLink.IsCheckedProperty, typeof(BarCheckItemLink));
 
         /// <summary>
+        /// Counterpart of isCheckedDescriptor for the attached ExcludeFromCheckedState property, so
+        /// that excluding or re-including a link at run time also recomputes the flag.
+        /// </summary>
+        readonly DependencyPropertyDescriptor excludeFromCheckedStateDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ExcludeFromCheckedStateProperty, typeof(BarCheckItemLink));
+
+        /// <summary>
         /// Recomputes the flag from scratch by scanning every link, so it is correct regardless of
         /// which link changed or which event called it.
         /// </summary>
         private void OnItemLinksCheckItemIsCheckedChanged(object sender, System.EventArgs e)
         {
             foreach (BarItemLinkBase link in ItemLinks)
-                if (link is BarCheckItemLink)
+                // Excluded links are skipped before their IsChecked value is read.
+                if (link is BarCheckItemLink && !GetExcludeFromCheckedState(link))
                     if ((link as BarCheckItemLink).IsChecked.Value)
                     {
-                        // The first checked link is enough, so the scan stops here and the rest
-                        // are not read.
+                        // The first checked link that counts is enough, so the scan stops here and
+                        // the rest are not read.
                         this.HasCheckedItemLinks = true;
                         return;
                     };
 
-            // Reached only when no check link is checked, for example when the collection is empty
-            // or holds only non-check links.
+            // Reached only when no check link that counts is checked, for example when the
+            // collection is empty, holds only non-check links, or all its checked links are
+            // excluded.
             this.HasCheckedItemLinks = false;
             UpdateLinkHolders();
         }
@@ -76,6 +116,7 @@
                     {
                         BarCheckItemLink barCheckItem = item as BarCheckItemLink;
                         isCheckedDescriptor.AddValueChanged(barCheckItem, OnItemLinksCheckItemIsCheckedChanged);
+                        excludeFromCheckedStateDescriptor.AddValueChanged(barCheckItem, OnItemLinksCheckItemIsCheckedChanged);
                     }
             if (e.Action == NotifyCollectionChangedAction.Remove)
                 foreach (object item in e.OldItems)
@@ -83,6 +124,7 @@
                     {
                         BarCheckItemLink barCheckItem = item as BarCheckItemLink;
                         isCheckedDescriptor.RemoveValueChanged(barCheckItem, OnItemLinksCheckItemIsCheckedChanged);
+                        excludeFromCheckedStateDescriptor.RemoveValueChanged(barCheckItem, OnItemLinksCheckItemIsCheckedChanged);
                     }
             // Recomputing after every collection change covers a checked link being added or the
             // only checked link being removed.
